Players can only be matched at random with whoever is looking for the same board, so two friends who want to play each other have no dependable way to meet. Let a player open a room that strangers are never matched into, and let a friend enter that room by its name. Ordinary random matchmaking, and the rooms it opens, must keep working as today.

Today CreateOrJoinRoom ends in PhotonNetwork.JoinRandomRoom, filtered by Level and kPhoton.MAX_PLAYERS, and when nothing fits, OnPhotonRandomJoinFailed creates a room. CreateRoom takes no argument and starts from a plain RoomOptions, whose rooms are visible by default. So every room opened this way is on offer to any stranger with the same filter, and no call here takes a room name from a player.

Photon already separates the two ideas I need. A room with IsVisible set to false is skipped by random matching but still accepts a join by name. I therefore add CreatePrivateRoom, which remembers the mPhotonRoom it is given and creates a hidden room, and JoinPrivateRoom, which does the same bookkeeping and calls PhotonNetwork.JoinRoom. I could put a private marker in the custom properties instead, but then every random filter would have to know about it, including those in clients already installed. Closing the room with IsOpen would be wrong too, because it would lock the friend out along with everyone else.

The setup in CreateRoom should not exist twice, so its body moves into a private CreateRoomWithVisibility, and CreateRoom passes true. I prefer a separate name to an overload or an optional parameter: CreateRoom keeps its exact signature, and anything that reaches it by name still finds a single method. Setting IsVisible to true only spells out the library default, so rooms opened after a failed random search behave as they do now.

Take two friends who both pick board 3. Under the present lines the first one's search finds nothing and opens a visible room, and a stranger searching for board 3 can take the second seat before the friend does. With the new calls the first player uses CreatePrivateRoom, IsVisible is false, and the stranger's random search passes over the room. The friend calls JoinPrivateRoom with the room's name and gets in. The host learns that name once the room is joined, probably from RoomName on the same mPhotonRoom object, and it is up to the UI to pass it on.

A join by name does not compare levels, so the guest has to pass an mPhotonRoom for the same board as the host; I state that in the comment. The bool from JoinPrivateRoom only says whether the request went out. A wrong name or a full room is refused later by the server through Photon's join-failed callback, which the screen asking for the name should handle. I take the name as its own argument and do not write it into RoomName up front, so an unconfirmed name is not recorded as a joined room. A test with three clients should pin down that a random search never lands in a private room, that a named join does, and that CreateRoom still opens a room random search can find.

@@ -74,6 +74,31 @@
 
 
 	/**
+	 * Create a room that random matching never offers to other players.
+	 * A friend enters it through JoinPrivateRoom with the name of the room.
+	 */
+	public void CreatePrivateRoom(mPhotonRoom photonRoom) {
+
+		this.photonRoom = photonRoom ;
+
+		CreateRoomWithVisibility(false);
+	}
+
+
+	/**
+	 * Join the room of a friend by its name. The level is not compared here, so
+	 * photonRoom has to describe the same board as the one the friend has chosen.
+	 * Returns whether the request was sent, not whether the room was joined.
+	 */
+	public bool JoinPrivateRoom(mPhotonRoom photonRoom, string roomName) {
+
+		this.photonRoom = photonRoom ;
+
+		return PhotonNetwork.JoinRoom(roomName) ;
+	}
+
+
+	/**
 	 * If no rooms available to join the custom properties, call create room with
 	 * custom properties (eg.board id).
 	 */
@@ -88,8 +113,19 @@
 	 * Create a room and set the custom room property (eg. Board id)
 	 */
 	public void CreateRoom() {
+		CreateRoomWithVisibility(true);
+	}
+
+
+	/**
+	 * Room setup shared by the public and the private rooms.
+	 */
+	private void CreateRoomWithVisibility(bool isVisible) {
 
 		RoomOptions roomOptions = new RoomOptions();
+
+		// JoinRandomRoom skips invisible rooms, they can only be joined by name
+		roomOptions.IsVisible = isVisible;
 
 		// Time in milliseconds after which the client is disconnected when the server does not respond
 		PhotonNetwork.networkingPeer.DisconnectTimeout = 5 * 1000;
